Fetching a site icon costs more CPU and memory than it needs to. Up to four fetches run at once, and each one can read a page of up to 1 MiB. The tag and attribute patterns are looked up and run in interpreted form for every page and for every link tag. The downloaded bytes are also copied through a buffer that keeps growing, and then copied once more at the end.

The goal is to make icon discovery and download cheaper when many shortcuts fetch their icons together. Which icons are found, the size limits, the timeouts and the results must all stay exactly as they are.

When Discover scans a page, it calls the static Regex.Match and Regex.Matches with a pattern string, options and a timeout. The same happens in Attributes, which runs once for every link tag found. Each static call looks the pattern up in the framework's shared regex cache, so it builds a key and hashes the pattern text every time. On a hit it returns an interpreted engine. That cache is small and shared with the rest of the process, so other patterns can probably push these ones out, and then they are parsed again. This is the innermost loop of icon discovery. It runs over up to 1 MiB of decoded HTML per fetch, for up to four fetches at once, and the per-tag attribute pattern runs once per link tag.

The fix is to build the three patterns once, as static readonly Regex instances created with RegexOptions.Compiled and the existing RegexTimeout. They keep the same pattern text and the same options: IgnoreCase for the two tag patterns, and none for the attribute pattern. Matching semantics stay the same, including the 200 ms bound that makes a runaway match throw. I am deliberately not adding CultureInvariant. It would look like a natural speed tweak next to IgnoreCase, but it could change which tags match under some cultures, and the task is to keep results identical. RegexTimeout is declared above the new fields, so static initialisation order is safe.

Next, Discover always passes the base match's Value to Attributes, even when there is no base tag. It then runs the attribute pattern over an empty string and allocates an empty dictionary, just to learn that there is no href. Checking Success first skips that work on the common page with no base tag. The outcome is the same, because an empty tag never yields an href. The comment that describes the empty-Value behaviour has to change to match.

Download builds its result in a MemoryStream created with no capacity. The first 8192-byte write sizes it at 8192. After that it doubles as the data grows, copying the contents each time, and at the end ToArray copies everything once more. For a page with Content-Length 300000, the stream grows through 16384, 32768 and so on up to 524288, and the final ToArray copies 300000 bytes again. The declared length has already been checked against the limit just above, so it can size the stream up front. With a capacity of 300000, the stream never grows. When the body matches the header, Length equals Capacity, and GetBuffer hands back that exact array with no further copy. The cast to int is safe because ContentLength has already been shown to be no larger than limit, which is an int.

Several cases need care. If the header is missing, the capacity is 0 and the stream grows as it does today. If the header understates the body, the stream grows past the initial size, and the read loop still enforces limit exactly as before. If the header overstates the body, Length is less than Capacity, so the result falls back to ToArray and callers never see trailing zero bytes. An empty body with Content-Length 0 gives an empty buffer from GetBuffer, which is the same as ToArray would give. GetBuffer is allowed here because a MemoryStream created with a capacity exposes its buffer. A body shorter than a declared limit-sized header still allocates only up to limit, which is no worse than the current growth pattern.

Here is one example input: a 40 KB page with no base tag and twelve link tags. Today this costs fifteen cache lookups, an attribute scan over an empty string, several buffer regrowths and a final full copy. With the new lines, it costs one compiled base scan, one compiled link scan and twelve compiled attribute scans with no lookups. The stream is sized once to the declared length and its buffer is returned directly.

Nothing else in the file depends on these internals. Discover keeps its signature and its ordering, and Download still returns the bytes and the post-redirect URI. Fetch is untouched, and the overall, page and per-icon timeouts stay as they are.

A test should check that Discover returns the same URIs, in the same order, for pages with and without a base tag. It should include quoted, single-quoted and bare attributes and an uppercase LINK tag. A Download test should cover a body that matches its Content-Length, one shorter and one longer than the header, and one with no header. It should check that the returned byte array always has exactly the received length and content.

@@ -158,16 +158,25 @@
     private static readonly HttpClient Client = new() { Timeout = TimeSpan.FromSeconds(12) };
     private static readonly SemaphoreSlim Slots = new(4);
     private static readonly TimeSpan RegexTimeout = TimeSpan.FromMilliseconds(200);
+    /// <summary>
+    /// The tag and attribute patterns are built once and compiled, because Discover runs them over
+    /// pages of up to 1 MiB and Attributes runs once per link tag. They keep the same options and
+    /// the same 200 ms bound.
+    /// </summary>
+    private static readonly Regex BaseTagPattern = new("<base\\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled, RegexTimeout);
+    private static readonly Regex LinkTagPattern = new("<link\\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled, RegexTimeout);
+    private static readonly Regex AttributePattern = new("([\\w:-]+)\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s>]+))", RegexOptions.Compiled, RegexTimeout);
     public static IEnumerable<Uri> Discover(string html, Uri page)
     {
-        // Only the first base tag counts. With none present, Value is empty and Attributes returns
-        // an empty dictionary.
-        if (Attributes(Regex.Match(html, "<base\\b[^>]*>", RegexOptions.IgnoreCase, RegexTimeout).Value).TryGetValue("href", out var baseHref))
+        // Only the first base tag counts. With none present, the attribute scan is skipped
+        // entirely, since an empty tag could never yield an href.
+        var baseTag = BaseTagPattern.Match(html);
+        if (baseTag.Success && Attributes(baseTag.Value).TryGetValue("href", out var baseHref))
         {
             var baseUri = SafeUri(page, baseHref); if (baseUri is not null) page = baseUri;
         }
         var candidates = new List<(Uri Uri, int Priority)>();
-        foreach (Match link in Regex.Matches(html, "<link\\b[^>]*>", RegexOptions.IgnoreCase, RegexTimeout))
+        foreach (Match link in LinkTagPattern.Matches(html))
         {
             var attrs = Attributes(link.Value);
             if (attrs.TryGetValue("rel", out var rel) && attrs.TryGetValue("href", out var href))
@@ -194,7 +203,7 @@
         var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         // Values may be double-quoted, single-quoted or bare, and are entity-decoded. A repeated
         // attribute keeps its last value.
-        foreach (Match attr in Regex.Matches(tag, "([\\w:-]+)\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s>]+))", RegexOptions.None, RegexTimeout))
+        foreach (Match attr in AttributePattern.Matches(tag))
             result[attr.Groups[1].Value] = WebUtility.HtmlDecode(attr.Groups[2].Success ? attr.Groups[2].Value : attr.Groups[3].Success ? attr.Groups[3].Value : attr.Groups[4].Value);
         return result;
     }
@@ -211,12 +220,17 @@
         // because the header may be absent or understated.
         if (response.Content.Headers.ContentLength > limit) throw new IOException("Icon response too large.");
         await using var stream = await response.Content.ReadAsStreamAsync(token);
-        using var output = new MemoryStream();
+        // A declared length, already known to be within limit, sizes the buffer up front so the
+        // body is not copied through repeated growth. Without one the stream grows as needed.
+        using var output = new MemoryStream((int)(response.Content.Headers.ContentLength ?? 0));
         var buffer = new byte[8192]; int read;
         while ((read = await stream.ReadAsync(buffer, token)) > 0) { if (output.Length + read > limit) throw new IOException("Icon response too large."); output.Write(buffer, 0, read); }
+        // When the body filled the buffer exactly, that buffer is returned without another copy;
+        // otherwise only the bytes actually read are copied out.
+        var bytes = output.Length == output.Capacity ? output.GetBuffer() : output.ToArray();
         // Returns the URI after redirects, so relative icon links resolve against the page
         // actually served.
-        return (output.ToArray(), response.RequestMessage?.RequestUri ?? uri);
+        return (bytes, response.RequestMessage?.RequestUri ?? uri);
     }
     public static async Task<BitmapSource?> Fetch(string address)
     {
